Phone comparison for the "take on the client's own details" offer is fixed to one country's shapes: country code 64 and a leading zero are written straight into the key. Two common ways of writing the same line still fail to match: the international prefix dialled instead of the plus ("00 64 21 …") and the trunk zero kept in brackets ("+64 (0)21 …"). An agency whose numbers follow another plan cannot say so.

Wanted: number comparison follows the agency's own dialing plan, covering its domestic and international shapes. It falls back to today's plan when none is given, so existing callers keep working unchanged.

Today `PhoneKey` strips every non-digit and then applies one rule. If the digits start with "64" and there are more than eight of them, the "64" becomes "0". That is the whole dialing plan: one country code, one trunk prefix, one length threshold, all literal. `SamePhone` and, through it, `Compare` depend on that key. The class's own comments say the reverse is meant. What an organisation treats as its own numbers is its own business, and the key is described as joining up "the agency's own domestic and international shapes". Yet nothing lets an agency state those shapes.

Even under the one plan it assumes, the rule misses two ordinary ways of writing a number. Take "0064 21 123 4567", the international prefix dialled in place of the plus. Its digits are 0064211234567. They do not start with "64", so the key stays as is and never equals the 0211234567 of "021 123 4567". Now take "+64 (0)21 123 4567", the bracketed trunk zero people copy off letterheads. Its digits are 640211234567, which becomes "0" + "0211234567" = 00211234567. That doubled zero again misses "021 123 4567". In both cases the offer stays silent even though a contact's number really is the client's own.

So the fix is a dialing plan the caller can pass, plus a key that understands the three parts of it. I want a small public type carrying the country code, the trunk prefix, the international prefix and the shortest national number worth reading under the country code. Its default must reproduce what the code does today: country code 64, trunk prefix 0, international prefix 00, and a minimum of seven national digits. "More than eight digits including the 64" is exactly "at least seven after it".

I make it a sealed record class rather than a record struct like `Names`. A `default` struct would carry null strings into the key and need special handling everywhere. A class lets a null argument simply mean "use the default". The constructor accepts a country code with or without its plus and rejects anything that is not digits. It requires a non-empty country code and a minimum of at least one digit. The trunk and international prefixes may be empty, because some plans have no trunk prefix.

`SamePhone` and `Compare` each gain an optional trailing plan parameter that defaults to null, read as `DialingPlan.Default`. The calls elsewhere in the program pass two strings to `SamePhone` or six arguments to `Compare`. They compile as before and use the default plan. Separate overloads were the other option. An optional parameter keeps one body per method and states plainly that the plan is an addition, not a different comparison. `Compare` resolves the plan once and passes it into every `SamePhone` call, so all pairs are read under the same plan.

The new key works in steps. First it notes whether a plus appears before the first digit, so "(+64) 21" counts as international just like "+64 21". Then it drops the non-digits. If the number is not already marked and starts with the plan's international prefix, the prefix is removed and the number is treated as international. That makes "00 64 21 …" read as "+64 21 …". As a side benefit, foreign numbers such as "00 44 20 …" and "+44 20 …" now agree as well.

If what remains starts with the country code, the rest is the national number. A trunk prefix sitting at its front is dropped, which handles the bracketed zero. If the national number is still at least the minimum length, the key is the trunk prefix plus that national number. Otherwise the digits are returned as they stand.

One case needs care: a plan without a trunk prefix. There a domestic number can begin with the same digits as the country code. Reading every bare number starting with those digits as international would corrupt domestic numbers. So with an empty trunk prefix, only a number marked by a plus or the international prefix is read under the country code. With a trunk prefix present, domestic numbers begin with the trunk instead. A bare "64 21 …" is then still read as international, exactly as the present rule does, so the default plan keeps that behaviour.

Checking the default plan against the old rule: "021 123 4567" gives 0211234567 both before and after. "+64 21 123 4567" gives 64211234567, national 211234567, key 0211234567, the same as before. "64 123" gives national 123, shorter than seven, so the key stays 64123, which the old length test also left alone. A nine-digit "64…" string with no inner zero has a seven-digit national part and is converted under both rules. An eight-digit one has six and is left under both.

The only keys that change are for numbers starting with the international prefix, and for numbers whose national part starts with the trunk zero. Those are exactly the two shapes being fixed. For callers this means `Compare` can now return `SamePhone` or `SamePhoneAndEmail` where it returned `None` or `SameEmail`. The duplicate-number checks built on `SamePhone` will also treat those spellings as the same line. That is the point of the task.

Several comments describe the old rule and become wrong, so they need mending. The class summary should say the dialing shapes are the agency's to give. The `SamePhone` summary should describe the trunk prefix generally and name the two new shapes. `Compare` should note the plan parameter. `PhoneKey`'s summary and inline comments should explain each step, and the worked example of +64 21 should carry over into the final comment. The plus detection lives in a small private helper next to `Normalize`, so the key reads top to bottom.

Tests should pin the default-plan equivalences: "021 123 4567", "+64 21 123 4567", "0064 21 123 4567" and "+64 (0)21 123 4567" must all agree pairwise. "+44 20 7946 0000" and "0044 20 7946 0000" must agree with each other, but not with any of the 021 forms. The length boundary must stay as it is: "64" followed by six digits is left alone, and followed by seven it is converted. Entries with no digits must still never match, not even each other.

For a custom plan, a test should take country code 39 with an empty trunk prefix and international prefix 00. Under it, "393 123 4567" must match "+39 393 123 4567". A bare "39 …" must not be read under the country code. The constructor should reject a letter in any part, an empty country code, and a minimum below one. Finally, a `Compare` test should show a contact listing "00 64 21 …" against a client holding "021 …" coming back as `SamePhone` with the default plan.

@@ -14,7 +14,10 @@
 /// is its own business. So sharing a person and sharing a phone number
 /// are different questions - and what an organisation treats as one of
 /// its own telephone numbers is equally its own business, which is why
-/// no list of those lines is settled here.
+/// no list of those lines is settled here. How its numbers are written at
+/// home and from abroad is the agency's too, so the comparison of numbers
+/// takes the agency's dialing plan rather than assuming one, falling back
+/// on the plan it has always used when none is given.
 /// </summary>
 public static class ClientOwnContact
 {
@@ -37,6 +40,68 @@
     /// holder's own numbers is what settles it.
     /// </summary>
     public readonly record struct Names(string First, string Last, string? Full, string? Legal);
+
+    /// <summary>
+    /// How one agency's own numbers are written at home and from abroad,
+    /// which is what lets two entries of one line be read as the same.
+    ///
+    /// A number written the international way starts with a plus or the
+    /// international prefix, then the country code, then the national
+    /// number without its trunk prefix - though it is often written with
+    /// the trunk prefix still in brackets, as in "+64 (0)21". Written at
+    /// home it starts with the trunk prefix instead. Which codes those are
+    /// belongs to the agency, not to this class, so they are given here
+    /// rather than assumed; Default is the plan the comparison has always
+    /// used.
+    /// </summary>
+    public sealed record DialingPlan
+    {
+        /// <summary>
+        /// Country code 64, trunk prefix 0, international prefix 00, and a
+        /// national number of at least seven digits after the country code.
+        /// </summary>
+        public static DialingPlan Default { get; } = new("64", "0", "00", 7);
+
+        /// <summary>
+        /// A plan from its parts. The country code may be given with its
+        /// plus; every part is otherwise digits only. The trunk and
+        /// international prefixes may be empty where the plan has none.
+        /// </summary>
+        public DialingPlan(string countryCode, string trunkPrefix, string internationalPrefix, int minNationalDigits)
+        {
+            CountryCode = DigitsOf(countryCode, nameof(countryCode), isCountryCode: true);
+            TrunkPrefix = DigitsOf(trunkPrefix, nameof(trunkPrefix), isCountryCode: false);
+            InternationalPrefix = DigitsOf(internationalPrefix, nameof(internationalPrefix), isCountryCode: false);
+            if (minNationalDigits < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minNationalDigits), minNationalDigits, "A national number has at least one digit.");
+            MinNationalDigits = minNationalDigits;
+        }
+
+        /// <summary>The calling code, digits only, without its plus.</summary>
+        public string CountryCode { get; }
+
+        /// <summary>What a domestic number starts with, and what follows the country code never does.</summary>
+        public string TrunkPrefix { get; }
+
+        /// <summary>What is dialled from home in place of the plus.</summary>
+        public string InternationalPrefix { get; }
+
+        /// <summary>The fewest digits after the country code that are read as a national number.</summary>
+        public int MinNationalDigits { get; }
+
+        // Surrounding spaces are trimmed, and a leading plus is allowed on the country code only.
+        private static string DigitsOf(string? value, string name, bool isCountryCode)
+        {
+            var trimmed = (value ?? "").Trim();
+            if (isCountryCode && trimmed.StartsWith('+')) trimmed = trimmed[1..].TrimStart();
+            if (!trimmed.All(char.IsAsciiDigit))
+                throw new ArgumentException($"Only digits are allowed, not \"{value}\".", name);
+            if (isCountryCode && trimmed.Length == 0)
+                throw new ArgumentException("A country code is needed.", name);
+            return trimmed;
+        }
+    }
 
     /// <summary>
     /// Whether a contact named is the client themselves rather than a
@@ -83,16 +148,22 @@
     /// entered, where the typed form is the one that gets shown.
     ///
     /// The shape is kept, since constructing one normalises it and the
-    /// comparison here has always done so: a number still begins with
-    /// its own zero under the country code that follows it, which turns
-    /// "021" into the same as "+64 21".
-    /// </summary>
-    public static bool SamePhone(string a, string b)
+    /// comparison here has always done so: a number written under the
+    /// country code still begins with its trunk prefix when read, which
+    /// turns "021" into the same as "+64 21" under the default plan. The
+    /// same holds for the international prefix dialled in place of the
+    /// plus, "00 64 21", and for the trunk prefix kept in brackets after
+    /// the country code, "+64 (0)21", which are both that line again.
+    ///
+    /// With no plan given the default one is used, as it always has been.
+    /// </summary>
+    public static bool SamePhone(string a, string b, DialingPlan? plan = null)
     {
         // An entry that gives no digits has an empty key and never matches anything, not even
-        // another empty one.
-        var x = PhoneKey(a);
-        return x.Length > 0 && x == PhoneKey(b);
+        // another empty one. Both entries are read under the one plan.
+        var dialing = plan ?? DialingPlan.Default;
+        var x = PhoneKey(a, dialing);
+        return x.Length > 0 && x == PhoneKey(b, dialing);
     }
 
     /// <summary>
@@ -140,6 +211,11 @@
     /// only tests, since none of a contact's own numbers is a property
     /// of the person — a family often shares one, and
     /// ClientContactService holds the lines of its own to tell apart.
+    ///
+    /// Each contact number is read against the client's own under the
+    /// agency's dialing plan, or the default one when none is given, so
+    /// under the default plan "+64 21 ..." on one side and "021 ..." on
+    /// the other agree, just as they do in SamePhone.
     /// </summary>
     public static Match Compare(
         string contactName,
@@ -147,15 +223,17 @@
         string? email,
         Names client,
         IReadOnlyCollection<string> ownPhones,
-        IReadOnlyCollection<string> ownEmails)
+        IReadOnlyCollection<string> ownEmails,
+        DialingPlan? plan = null)
     {
         // The name is tested first, so a name match is reported as OwnName even when phone or
         // email also match.
         if (IsOwnName(contactName, client)) return Match.OwnName;
 
-        // Every contact number is tried against every number on the client's own record. Any
-        // single pair that agrees makes this true.
-        bool phone = phones.Any(p => ownPhones.Any(own => SamePhone(p, own)));
+        // Every contact number is tried against every number on the client's own record, all
+        // under the one plan. Any single pair that agrees makes this true.
+        var dialing = plan ?? DialingPlan.Default;
+        bool phone = phones.Any(p => ownPhones.Any(own => SamePhone(p, own, dialing)));
         // A null or blank contact email makes this false whatever the client's own emails are.
         bool emailMatch = ownEmails.Any(own => SameEmail(email, own));
 
@@ -229,22 +307,49 @@
 
     /// <summary>
     /// The digits with whatever the agency's own domestic and
-    /// international shapes join up under the country code, 021 and
-    /// +64 21, so two entries of one line agree whichever way each one
-    /// was written.
-    /// </summary>
-    private static string PhoneKey(string number)
-    {
-        // A null number is read as empty, and every non-digit character is dropped, including "+",
-        // spaces and dashes.
-        var digits = new string((number ?? "").Where(char.IsAsciiDigit).ToArray());
-        // A leading 64 followed by more than six further digits is rewritten to a leading zero.
-        // For example, "+64 21 123 4567" gives digits 64211234567, which become 0211234567, the
-        // same as "021 123 4567". A digit string of eight or fewer that starts with 64 is left as
-        // it is.
-        return digits.StartsWith("64", StringComparison.Ordinal) && digits.Length > 8
-            ? "0" + digits[2..]
-            : digits;
+    /// international shapes join up under the country code, so two
+    /// entries of one line agree whichever way each one was written:
+    /// under the default plan 021, +64 21, 00 64 21 and +64 (0)21 all
+    /// come out as the same key, the domestic one. A foreign number
+    /// keeps its country code, and its plus and the international prefix
+    /// read alike, so "+44 20" and "00 44 20" agree as well.
+    /// </summary>
+    private static string PhoneKey(string number, DialingPlan plan)
+    {
+        // A null number is read as empty. Whether a plus came before the first digit is noted
+        // first, then every non-digit character is dropped, including "+", spaces and dashes.
+        var entered = number ?? "";
+        bool international = MarkedInternational(entered);
+        var digits = new string(entered.Where(char.IsAsciiDigit).ToArray());
+
+        // The international prefix dialled in place of the plus says the same thing, and is
+        // dropped so that "00 64 21 ..." reads as "+64 21 ..." and "00 44 20 ..." as "+44 20 ...".
+        if (!international && plan.InternationalPrefix.Length > 0
+            && digits.StartsWith(plan.InternationalPrefix, StringComparison.Ordinal))
+        {
+            digits = digits[plan.InternationalPrefix.Length..];
+            international = true;
+        }
+
+        // Without a trunk prefix a domestic number can begin with the digits of the country code,
+        // so only a number marked international is read under it. With one, a domestic number
+        // begins with the trunk prefix instead, and a bare "64 21 ..." is read as international as
+        // it always has been. Anything not under the country code is kept as its digits.
+        if (!international && plan.TrunkPrefix.Length == 0) return digits;
+        if (!digits.StartsWith(plan.CountryCode, StringComparison.Ordinal)) return digits;
+
+        // What follows the country code is the national number, sometimes written with its trunk
+        // prefix still in it, as in "+64 (0)21 123 4567"; that prefix is dropped so that adding
+        // it back does not double it.
+        var national = digits[plan.CountryCode.Length..];
+        if (plan.TrunkPrefix.Length > 0 && national.StartsWith(plan.TrunkPrefix, StringComparison.Ordinal))
+            national = national[plan.TrunkPrefix.Length..];
+
+        // A national number shorter than the plan allows is not read under the country code, and
+        // the digits stay as they are. Under the default plan a leading 64 needs at least seven
+        // further digits: "+64 21 123 4567" gives digits 64211234567, which become 0211234567, the
+        // same as "021 123 4567", while a digit string of eight or fewer is left as it is.
+        return national.Length < plan.MinNationalDigits ? digits : plan.TrunkPrefix + national;
     }
 
     /// <summary>
@@ -254,4 +359,11 @@
     private static string Normalize(string? s) =>
         string.Join(' ', (s ?? "").Split((char[])null!, StringSplitOptions.RemoveEmptyEntries))
             .ToLowerInvariant();
+
+    /// <summary>
+    /// Whether a plus comes before the first digit, as in "+64 21" or "(+64) 21", which marks a
+    /// number written the international way.
+    /// </summary>
+    private static bool MarkedInternational(string number) =>
+        number.TakeWhile(c => !char.IsAsciiDigit(c)).Contains('+');
 }
